Path checks in the file-chooser control do more work than they need to. Every subscribed control asks the disk whether the file exists, even when the path is already too long to be accepted. Every focus change or Enter press rewrites the feature's path, even when nothing changed. Repeated checks and edits should avoid this needless disk and property traffic, with the same results as today.

Two paths here run far more often than their results change. The first is IsFileExist. It handles BitmapWatermark's static CheckIsFileExist event, and every live control with a feature is subscribed, so one check runs this method once per control. The condition calls File.Exists(e.FilePath) first and compares e.FilePath.Length with Feature.RangeMax only afterwards. File.Exists touches the file system. The length test is a plain integer comparison and can reject the path by itself, yet it is evaluated last. The second path is ProcessFilePath. It assigns StringValue and DisplayStringValue every time it is called. LostFocus and Enter both call it with the box's current text, usually unchanged. Each assignment on the feature probably raises change notification and whatever depends on it, so a user tabbing through the dialog causes repeated rewrites of the same value.

For IsFileExist I want to reorder the test so the cheap rejections run before the disk call. The reorder has one trap. Today a null FilePath never reaches .Length, because File.Exists(null) returns false and the || stops there. If the length test moves to the front, I need an explicit null check first, or a null path would throw where it now yields false. With e.FilePath == null, then Length > RangeMax, then !File.Exists, every input keeps its present result. I considered remembering the last answer across controls, but the comment notes that each subscribed control overwrites e.IsFileExist and the last one decides. Keeping each control's evaluation independent preserves that behaviour exactly.

For ProcessFilePath I want to return early only when both StringValue and DisplayStringValue already equal the incoming text. Checking StringValue alone would be wrong. When a feature is bound, OnBMPFilePathSpecified relies on this method to bring DisplayStringValue in line with StringValue, and at that moment StringValue already matches. Requiring both to match keeps that sync working. SelectionChanged already avoids rewriting an unchanged path, so this extends the same idea to the other callers. I compare DisplayStringValue with string.Equals so the comparison is by value whatever its declared type.

Examples. With RangeMax 10 and "C:\a\bb.bmp" (11 characters), the present code calls File.Exists and then fails on length. The new code fails on length without touching the disk, and the result is false in both cases. With a null FilePath, both versions give false, and the new one never calls File.Exists. An empty path passes the length test, File.Exists("") is false, and the result stays false. For ProcessFilePath, if both values are "C:\img\a.bmp" and focus leaves the box with that text, nothing is written now. If DisplayStringValue is still empty after binding, both values are still written.

Tests should pin down the following. Null, empty and overlong paths still report false, and an existing short path reports true. A repeated LostFocus with unchanged text raises no property change. Binding a feature whose DisplayStringValue differs still synchronises it.

@@ -167,6 +167,13 @@
         {
             if (this.Feature != null)
             {
+                // Leaving the box and pressing Enter call this with the current text, which is
+                // usually unchanged. Only skip when both values already match, so binding a
+                // feature still brings DisplayStringValue in line with StringValue.
+                if (this.Feature.StringValue == filePath &&
+                    string.Equals(this.Feature.DisplayStringValue, filePath))
+                    return;
+
                 this.Feature.StringValue = filePath;
                 this.Feature.DisplayStringValue = filePath;
             }
@@ -176,11 +183,14 @@
         {
             if (this.Feature != null)
             {
-                // The result is false if the file is missing or the path is longer than RangeMax.
-                // For example, with RangeMax 10, "C:\a\bb.bmp" (11 characters) fails even if it
-                // exists. Each subscribed control with a feature overwrites e.IsFileExist, so the
-                // last of them to run decides.
-                if (File.Exists(e.FilePath) == false || e.FilePath.Length > Feature.RangeMax)
+                // The result is false if the path is null, longer than RangeMax, or the file is
+                // missing. For example, with RangeMax 10, "C:\a\bb.bmp" (11 characters) fails even
+                // if it exists. The cheap checks run first so the disk is only asked about paths
+                // that could pass. Each subscribed control with a feature overwrites
+                // e.IsFileExist, so the last of them to run decides.
+                if (e.FilePath == null || e.FilePath.Length > Feature.RangeMax)
+                    e.IsFileExist = false;
+                else if (File.Exists(e.FilePath) == false)
                     e.IsFileExist = false;
                 else
                     e.IsFileExist = true;
